The tutorial arrow's bobbing code is hard to follow. It hangs on a flag called mIsNothing, whose name and summary do not say that it is about the sprite's flip. The per-step update tests that flag twice, overwrites its own argument with a negated value, and documents that argument as a coordinate although it runs from 0 to 1. Make it plain from the code what an unflipped arrow does and how a flipped one differs, with comments that match. The arrow must keep moving exactly as it does today, and callers should notice nothing.

The motion of the arrow depends on one question: is the sprite flipped or not. The present code stores the answer in mIsNothing, which borrows its name from the enum member Flip.Nothing. Away from the assignment, the name reads as if there were nothing to show or nothing to do. The field's summary does not help, because it talks about a correction for a movement amount of 0 and never mentions the flip. Someone who starts at the field has to find the assignment in SetScreenPosition before the word means anything.

OnUpdate then makes the reader work it out twice. It first reassigns value to either itself or its negation, and a few lines later picks a start offset of 0 or mArrowUI.Height with a second ternary on the same flag. The two halves of the flipped case are therefore separated, and the plain case is mixed into both. After the first statement, value no longer holds what the tween passed in, so the 0 to 1 range in its documentation stops being true. That documentation also calls it the next coordinate of the arrow, while it is really a fraction that scales ArrowUIMovement.

I want the ordinary case stated first and the flipped case as a single adjustment to it. The position is the movement times the progress, on both axes. If the arrow is flipped, x is negated and y becomes the arrow height minus that distance. That needs one branch, leaves the parameter alone, and puts the whole difference between the two orientations in one block. The flag turns into mIsFlipped, so the condition reads positively at the place where the extra work happens.

Taking the numbers already used in the comment, ArrowUIMovement is (10, 20), the height is 40 and value is 0.5. For a flipped arrow the present lines turn value into -0.5, choose 40 as the offset, and arrive at (-5, -10 + 40), which is (-5, 30). The new lines compute (5, 10) and then mirror it to (-5, 40 - 10), again (-5, 30). An unflipped arrow gets (5, 10) both ways. At value 1 the flipped arrow sits at (-10, 20) and the unflipped one at (10, 20), before and after.

I considered dropping the field and comparing mArrowUI.Flip inside OnUpdate. That would be shorter, but the sprite would then be consulted on every tween step instead of once per SetScreenPosition call, and a flip set on the sprite from elsewhere would start to affect the motion. Keeping a stored flag avoids that question. I also keep reading the flag back from mArrowUI.Flip, not from the flip argument, so it still reflects whatever the sprite reports after the assignment.

Interpolating between two points with Vector2.Lerp looks tempting too, but it clamps its factor to the 0 to 1 range. The ease type comes from TutorialSettings, and some iTween curves overshoot that range, so a clamp could flatten the motion at the ends. Plain multiplication has no such limit today and should have none afterwards.

Reversing the sense of the flag is the one place where a slip would be easy. The comparison has to become a not-equal test against Flip.Nothing, so that every other flip value still counts as flipped, whether horizontal, vertical or both. The field's default changes meaning as well, but OnUpdate is private and is handed to the tween only after SetScreenPosition has assigned the flag, so the default is never used for a position. The comment about a running tween picking up the new flag on its next step stays true and only needs the new name.

TutorialUI calls Init and SetScreenPosition with x, y and flip, and neither signature is touched. The flag is private and carries no SerializeField attribute, so renaming it should not disturb any prefab data. A test should pin down the arrow's local position at values 0, 0.5 and 1 for Flip.Nothing and for at least one other flip, plus a case where a second SetScreenPosition call changes the flip while the tween is running and the next step uses the new orientation.

@@ -47,9 +47,10 @@
         private bool mIsAnim;
 
         /// <summary>
-        /// 移動量0に対して正のひつようがあるかどうかのフラグです。
+        /// 矢印のスプライトが反転しているかどうかのフラグです。
+        /// 反転している場合は、移動の向きと開始位置も反転させます。
         /// </summary>
-        private bool mIsNothing;
+        private bool mIsFlipped;
 
         #endregion field
 
@@ -88,16 +89,16 @@
             mArrowUI.Flip = flip;
             mAddtiveUI.Flip = flip;
 
-            // Only Flip.Nothing counts as unflipped; any other flip value makes OnUpdate reverse
-            // the motion and raise the start point by the arrow height.
-            mIsNothing = mArrowUI.Flip == UIBasicSprite.Flip.Nothing;
+            // Every value other than Flip.Nothing counts as flipped; OnUpdate then reverses the
+            // motion and raises the start point by the arrow height.
+            mIsFlipped = mArrowUI.Flip != UIBasicSprite.Flip.Nothing;
 
             //矢印のアニメーションが再生中でない場合は
             //再生を開始する。
             if (!mIsAnim)
             {
                 // The flag stops repeated calls from stacking tweens, so later calls only change
-                // the flip and the position. The running tween reads the new mIsNothing on its
+                // the flip and the position. The running tween reads the new mIsFlipped on its
                 // next step.
                 mIsAnim = true;
                 float delay = TutorialSettings.ArrowUITimeSec;
@@ -116,19 +117,21 @@
         /// <summary>
         /// 矢印アイコンのアニメーションを更新するたびに呼ばれるメソッドです。
         /// </summary>
-        /// <param name="value">次の矢印アイコンの座標(0f～1f)</param>
+        /// <param name="value">移動量に掛けるアニメーションの進行度(0f～1f)</param>
         private void OnUpdate(float value)
         {
             // Example with ArrowUIMovement (10, 20) and value 0.5: an unflipped arrow sits at (5,
-            // 10), and a flipped arrow of height 40 sits at (-5, -10 + 40) = (-5, 30).
-            value = mIsNothing ? value : -value;
+            // 10), and a flipped arrow of height 40 sits at (-5, 40 - 10) = (-5, 30).
+            float positionX = TutorialSettings.ArrowUIMovement.x * value;
+            float positionY = TutorialSettings.ArrowUIMovement.y * value;
 
-            //初期が左右どちらに向いているのかで移動開始位置の補正をやっているので、
-            //それ以上下には行かない設定になっている。
-            var startUpPos = mIsNothing ? 0 : mArrowUI.Height;
-
-            float positionX = TutorialSettings.ArrowUIMovement.x * value;
-            float positionY = TutorialSettings.ArrowUIMovement.y * value + startUpPos;
+            //反転している場合は逆向きに移動させ、
+            //移動開始位置を矢印の高さの分だけ補正する。
+            if (mIsFlipped)
+            {
+                positionX = -positionX;
+                positionY = mArrowUI.Height - positionY;
+            }
 
             mArrowUI.SetLocalPosition(positionX, positionY);
         }
